AUTOSARElements offers no way to combine the lookup tables of two instances. Its setters only swap whole collections, so taking over another instance's signals or gateways discards the ones already held. A system description spread over several ARXML files therefore cannot be gathered into one set of tables without hand-written loops per table. We want one call that brings in all signal, PDU, gateway, unit, security and socket tables of another instance. Entries already present win, gateway mapping lists under a shared key are joined, socket sequences are extended, the other instance stays unchanged, and a null instance is rejected.

The class comment says plainly how these tables behave: a setter swaps in the whole collection reference, with no null check and no merge. That is fine when one parse fills one instance. It is a poor fit when the same system is described in more than one ARXML file, which AUTOSAR allows, because there is no operation that says "also take what that instance knows". The caller has to know every table and its shape to write it.

The obvious shortcut makes things worse. Suppose this instance holds the signals "/S/Speed" and "/S/Brake", and the other holds "/S/Speed" and "/S/Torque". Assigning the other's dictionary to Signals leaves two entries, Speed and Torque. Brake is gone, and Speed is now the other instance's element. Both instances also share one dictionary from then on, so an addition through either shows up in both.

I want a single public operation on AUTOSARElements that covers all twenty tables exposed here. Callers resolve references across tables: a secured PDU leads to its freshness and authentication props, a gateway key leads to its PDU and signal mappings. Merging some tables and forgetting others would produce references that quietly fail to resolve. That is why I prefer one call over a merge per property.

I also considered making the setters merge. It would be compact, but assigning a table today means replacing it, and probably whatever fills these tables relies on that. It would also leave no way to clear or replace a table by assignment. So the properties keep their meaning and the merge becomes a separate, explicit step.

For plain dictionaries the rule on a shared key has to be chosen. I keep the entry of the receiving instance. It is predictable, it makes the order of merging the order of precedence, and it means no element that a reader has already resolved changes under it. With the signals above, the merge gives three entries: Speed and Brake from this instance, Torque from the other. I do not try to combine two partial definitions of the same element, since that would need knowledge of each element type.

The additions go into the dictionary that is already there instead of into a fresh one. The class comment promises that the getter returns the live collection and that additions are seen by every reader. Code that fetched Signals before the merge should therefore see Torque afterwards. A new dictionary is created only when the receiving table is null, and then it takes the source's comparer so that lookups treat keys the same way.

The two gateway mapping tables need different treatment. Their values are lists, one list per gateway key, so "existing entry wins" would drop every mapping the other instance has for a gateway both know. If "/Gw/Central" has mappings a and b here and c there, the plain rule leaves a and b, while joining the lists gives a, b, c. This is the easiest place to go wrong, because the plain helper would accept these dictionaries as well: a list is just another value type to it, and nothing would fail to compile. I give the list tables their own helper for that reason.

Sharing matters there too. When a gateway exists only in the other instance, putting its list object straight into this table would let a later merge append to a list that the other instance still owns. So a key that is new here gets a copy of the list, and the other instance's containers are never changed. The elements themselves are shared, not cloned. I still have to check that disposing one instance does not invalidate elements that another now refers to; the containers at least are independent.

The two socket sequences are typed as IEnumerable, so nothing can be added to them in place. The merge assigns a new list holding the present items followed by the incoming ones. I build a real list instead of chaining with Concat, because a chained sequence would be evaluated again on each enumeration and would keep reading the other instance's source long after the merge. The comments on both properties should mention this, since the one on the bundles says that adding means assigning a new sequence, and that is exactly what the merge does.

Merging the same source twice should not double everything. Dictionaries are safe by their keys. For lists and sequences I leave out incoming items equal to one already held. Tuple compares its components, so a pair with the same string and the same element counts as equal, and elements probably compare by reference. Repeats inside the incoming items are kept, because AllSocketAddresses is documented to allow repeated entries. One limit remains: a lazily built source that creates new element objects on each enumeration would still be appended again. A materialised one is not.

The socket dictionary and the socket sequence can differ after a conflict. If both instances hold a different address under one key, SocketAddressesDict keeps ours while AllSocketAddresses lists both pairs. I accept that: the dictionary answers a keyed lookup and can hold only one, whereas the sequence is meant to hold everything. Deduplicating the sequence by its string would discard data that the type deliberately permits.

The null cases follow from the same class comment, which says that reads return null after a null assignment. A null table on the other side contributes nothing and leaves ours as it is, even if ours is null too. A null table on our side starts empty and receives the other's entries. A null instance is a caller error and raises ArgumentNullException before anything is touched. Passing the instance to itself returns at once, which avoids enumerating a lazy socket sequence only to append it to itself. The gateway lists are expected to be empty rather than null.

Existing callers notice nothing. They use TryGetValue, enumerate tables such as Units and Gateways, or pass a table to a lookup helper, and all property names, types and accessors stay. Because the operation lives on the base class, CANElements and LINElements get it too. Merging a CAN instance into a LIN one is possible, as these tables have the same types in both; whatever tables the subclasses hold themselves are outside this operation, and its name says signal and socket tables for that reason. The only new dependency is System.Linq from the standard library.

Tests should pin down the rules, not the plumbing. The signal example should yield three entries with our own Speed, seen through a reference to the dictionary taken beforehand. The gateway example should yield a, b, c, with the other instance's list still holding only c. A gateway known only to the other side should get a distinct list object. A second merge from the same materialised source should change no counts. Null tables on either side, a null instance and a self merge each deserve a case. Last, a test that fills all twenty tables with one entry each and merges into an empty instance would catch a table left out of the operation.

@@ -5,16 +5,57 @@
  * returned dictionary changes the state every other reader sees. Each setter swaps in the whole
  * collection reference with no null check or merge. After a null assignment, later reads return
  * null. Related tables such as the dictionary and the sequence of socket addresses are separate
- * fields, so replacing one never updates the other.
+ * fields, so replacing one never updates the other. To combine the tables of two instances, use
+ * MergeSignalAndSocketTables: it adds missing entries to the live dictionaries and assigns new
+ * sequences for the socket data.
  */
 namespace Dordalix.Databases.Arxml.Autosar
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using autosar.org.schema.r4.Item0;
 
     public abstract partial class AUTOSARElements : IDisposable
     {
+        /// <summary>
+        /// Adds the signal, PDU, gateway, unit, security and socket tables of another instance to
+        /// this one, for a system description spread over several ARXML files. An entry already
+        /// present under a key stays; gateway mapping lists under a shared key are joined and the
+        /// socket sequences are extended. The tables of the other instance are not changed.
+        /// </summary>
+        public void MergeSignalAndSocketTables(AUTOSARElements other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+            this.SecuredPdusByPayloadRef = MergeTable(this.SecuredPdusByPayloadRef, other.SecuredPdusByPayloadRef);
+            this.PduTriggeringBySecured = MergeTable(this.PduTriggeringBySecured, other.PduTriggeringBySecured);
+            this.Signals = MergeTable(this.Signals, other.Signals);
+            this.SystemSignalInstance = MergeTable(this.SystemSignalInstance, other.SystemSignalInstance);
+            this.CompuMethods = MergeTable(this.CompuMethods, other.CompuMethods);
+            this.CONSTRAINTS = MergeTable(this.CONSTRAINTS, other.CONSTRAINTS);
+            this.Units = MergeTable(this.Units, other.Units);
+            this.Gateways = MergeTable(this.Gateways, other.Gateways);
+            this.GatewayPduMappings = MergeListTable(this.GatewayPduMappings, other.GatewayPduMappings);
+            this.GatewaySignalMappings = MergeListTable(this.GatewaySignalMappings, other.GatewaySignalMappings);
+            this.AllPduTriggering = MergeTable(this.AllPduTriggering, other.AllPduTriggering);
+            this.SignalGroups = MergeTable(this.SignalGroups, other.SignalGroups);
+            this.SystemSignalGroups = MergeTable(this.SystemSignalGroups, other.SystemSignalGroups);
+            this.TransformationTechnologies = MergeTable(this.TransformationTechnologies, other.TransformationTechnologies);
+            this.BaseTypes = MergeTable(this.BaseTypes, other.BaseTypes);
+            this.AuthenticationProps = MergeTable(this.AuthenticationProps, other.AuthenticationProps);
+            this.FreshnessProps = MergeTable(this.FreshnessProps, other.FreshnessProps);
+            this.SocketAddressesDict = MergeTable(this.SocketAddressesDict, other.SocketAddressesDict);
+            this.AllSocketAddresses = MergeSequence(this.AllSocketAddresses, other.AllSocketAddresses);
+            this.SocketConnectionBundles = MergeSequence(this.SocketConnectionBundles, other.SocketConnectionBundles);
+        }
+
         /// <summary>
         /// Each value pairs a string with the secured PDU, so one lookup yields both without a
         /// second table; the key uniqueness of Dictionary allows only one entry per key string.
@@ -260,7 +301,8 @@
         /// <summary>
         /// Typed as IEnumerable, so whatever sequence is assigned is returned as is; a lazily built
         /// sequence would be evaluated again on each enumeration. Unlike SocketAddressesDict, it
-        /// allows repeated entries and keeps no keyed lookup.
+        /// allows repeated entries and keeps no keyed lookup. Merging in another instance's sequence
+        /// assigns a list here, which is evaluated only once.
         /// </summary>
         public IEnumerable<Tuple<string, SOCKETADDRESS>> AllSocketAddresses
         {
@@ -275,7 +317,7 @@
         }
         /// <summary>
         /// Also exposed as IEnumerable, so callers can only enumerate the bundles. Adding one means
-        /// assigning a new sequence.
+        /// assigning a new sequence, which is also what MergeSignalAndSocketTables does.
         /// </summary>
         public IEnumerable<SOCKETCONNECTIONBUNDLE> SocketConnectionBundles
         {
@@ -287,6 +329,75 @@
             {
                 this.socketConnectionBundles = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries whose key is missing to the live target, so earlier readers see them.
+        /// </summary>
+        private static Dictionary<string, T> MergeTable<T>(
+            Dictionary<string, T> target,
+            Dictionary<string, T> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            target = target ?? new Dictionary<string, T>(source.Comparer);
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Joins the lists under a shared key. A list under a new key is copied, so the two
+        /// instances never share one.
+        /// </summary>
+        private static Dictionary<string, List<T>> MergeListTable<T>(
+            Dictionary<string, List<T>> target,
+            Dictionary<string, List<T>> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            target = target ?? new Dictionary<string, List<T>>(source.Comparer);
+            foreach (KeyValuePair<string, List<T>> entry in source)
+            {
+                if (target.TryGetValue(entry.Key, out List<T> existing))
+                {
+                    existing.AddRange(ItemsMissingFrom(existing, entry.Value));
+                }
+                else
+                {
+                    target.Add(entry.Key, new List<T>(entry.Value));
+                }
+            }
+            return target;
+        }
+
+        private static IEnumerable<T> MergeSequence<T>(IEnumerable<T> target, IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            List<T> merged = new List<T>(target ?? Enumerable.Empty<T>());
+            merged.AddRange(ItemsMissingFrom(merged, source));
+            return merged;
+        }
+
+        /// <summary>
+        /// Repeats within the incoming items are kept; only items already held are left out.
+        /// </summary>
+        private static List<T> ItemsMissingFrom<T>(IEnumerable<T> existing, IEnumerable<T> incoming)
+        {
+            HashSet<T> known = new HashSet<T>(existing);
+            return incoming.Where(item => !known.Contains(item)).ToList();
         }
     }
 }
